The issuer list and the agent list are stored on the transporter in whatever order they were built, with nothing putting them in order by name. Anyone choosing an issuer, a series or a target agent from a long list has to scan all of it. Callers should be able to ask, when fetching either list, for it to come back sorted by name, ignoring case and following the current culture. For issuers, this should cover the series inside each issuer too. Callers that do not ask must get the same order as today.

Both fetches end the same way. GetIssuerSeries assigns the result of CreateIssuerList straight to transporter.IssuerList, and GetAgentList assigns SelectedAgentEntity straight to transporter.AgentEntityList. Neither assignment is preceded by any ordering, so the lists carry the order in which they were filled, which is probably the order of the service reply. That is fine for code that looks something up by id, but awkward for a person picking an issuer, a series or an agent by name.

I want this to be something the caller asks for, not a new default. Some consumer may rely on the present order, for instance by preselecting the first entry, and I would have to check every one of them before changing it for all. An optional sortByName argument that defaults to false avoids that question. The presenter calls both methods with just a service and a transporter, and the tests call GetIssuerSeries the same way; those calls still compile and take the unsorted path. An assembly built separately against the old signatures would need a rebuild, which I accept for methods used inside one solution.

The other place for the choice would be a property on the transporter, since the methods already take their inputs from there. I prefer the argument. The transporter is handed to several calls in turn, so a flag left on it would silently affect a later fetch, while an argument belongs to the one call that passes it. It also keeps the change within the data layer instead of widening the shared object.

For issuers there are two levels to order: the issuers and the series held by each. Sorting only the outer level would leave the second choice as hard to scan as before, so one small private helper does both. I keep it separate from CreateIssuerList, whose job is to build the list, and call it on the finished result only when asked. Agents are a flat list with one name each, so a single ordering step just before the assignment is enough there.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because the result is meant to be read by people. An ordinal comparison would put every upper-case ASCII name ahead of every lower-case one. I also choose OrderBy over List.Sort because OrderBy is stable: two agents whose names compare equal keep their relative positions, so the sorted list does not shuffle duplicates.

Take agents that arrive as "delta", "Alpha", "beta". At present AgentEntityList holds delta, Alpha, beta, and a call without the new argument still gives exactly that. With sortByName set to true it holds Alpha, beta, delta. For issuers, suppose CreateIssuerList returns "Zeta" with series "S2" and "S1", followed by "Eta" with "S3". Today that is what lands on the transporter. With sorting requested, Eta comes first with S3, then Zeta with S1 and S2.

Some edges need a thought. An empty list sorts to an empty list, so the documented behaviour of an empty reply holds in both modes. A null name does not throw, because the comparer places null before any text. Series are compared as text, so "10" comes before "2"; I leave that alone, since nothing here says that series names are numeric. The sorting happens inside the existing try block and before the assignment, so if it did fail, the exception would go to ExceptionService and the earlier list would stay in place, as the summary of GetIssuerSeries already promises.

Tests should pin down both modes for both methods. Without the argument, a reply in mixed order has to come through in an unchanged order. With it, issuers, the series within each issuer and agents should all be ordered, using names that differ in case so that an ordinal comparison would fail. One more case with two agents of the same name but different ids would hold the stable order in place. The summaries of both public methods also need to mention the option.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Sends the transporter's IdAgent. A null or empty reply still assigns an empty issuer
         /// list, which clears any earlier list. Only an exception keeps the earlier list.
-        /// </summary>
-        public static void GetIssuerSeries(sClearance.ClearanceManagerClient service, AgentChangedTransporter transporter)
+        /// With sortByName the issuers, and the series inside each issuer, are put in order of
+        /// name. Without it they stay in the order in which CreateIssuerList returns them.
+        /// </summary>
+        public static void GetIssuerSeries(sClearance.ClearanceManagerClient service, AgentChangedTransporter transporter, bool sortByName = false)
         {
             List<IssuerSeriesEntity> IssuersSeries = new List<IssuerSeriesEntity>();
             transporter.ExceptionService.ClearLastError();
@@ -45,7 +47,12 @@
                     }
 
                 }
-                transporter.IssuerList = CreateIssuerList(IssuersSeries);
+                List<Issuer> Issuers = CreateIssuerList(IssuersSeries);
+                if (sortByName)
+                {
+                    Issuers = SortIssuerList(Issuers);
+                }
+                transporter.IssuerList = Issuers;
 
             }
             catch (Exception ex)
@@ -98,6 +105,25 @@
             }
 
             return Issuers;
+        }
+        /// <summary>
+        /// Orders the issuers by name, and the series inside each issuer by series name. Case is
+        /// ignored and the current culture decides the order, because the lists are meant to be
+        /// read by people. OrderBy is stable, so entries whose names compare equal keep their
+        /// relative order.
+        /// </summary>
+        private static List<Issuer> SortIssuerList(List<Issuer> Issuers)
+        {
+            foreach (var item in Issuers)
+            {
+                item.IssuerSeriesList = item.IssuerSeriesList
+                    .OrderBy(t => t.Series, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            return Issuers
+                .OrderBy(t => t.IssuerName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         /// <summary>
         /// Searches by the issuer, series, ticket number and passenger taken from the transporter.
@@ -154,9 +180,10 @@
         }
         /// <summary>
         /// Sends the transporter's IdAgent and keeps only each returned agent's id and name. A null
-        /// or empty reply gives an empty AgentEntityList.
-        /// </summary>
-        public static void GetAgentList(sClearance.ClearanceManagerClient service, AgentChangedTransporter transporter)
+        /// or empty reply gives an empty AgentEntityList. With sortByName the agents are put in
+        /// order of name, ignoring case. Without it they stay in the order of the reply.
+        /// </summary>
+        public static void GetAgentList(sClearance.ClearanceManagerClient service, AgentChangedTransporter transporter, bool sortByName = false)
         {
             List<AgentEntity> SelectedAgentEntity = new List<AgentEntity>();
             transporter.ExceptionService.ClearLastError();
@@ -177,6 +204,12 @@
                         SelectedAgentEntity.Add(itemClear);
                     }
 
+                }
+                if (sortByName)
+                {
+                    SelectedAgentEntity = SelectedAgentEntity
+                        .OrderBy(t => t.AgentName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
                 }
                 transporter.AgentEntityList = SelectedAgentEntity;
 
